Resetting a task row with Wyzeruj zeroes its amounts but leaves the RAZEM row of its list unchanged. The total then still counts the old amounts until some other amount is edited. Every amount setter already keeps RAZEM in step, and a reset should do the same.

Each non-XML amount setter on a row stores the value and then calls WyliczRazem. That method returns at once for rows without a parent or rows that are not tasks. For a task row it asks the parent to recalculate the RAZEM row of whichever list holds the row, either the main list or the Prior9 list. Wyzeruj is the one other way to change all six amounts at once, and it writes the fields directly without calling WyliczRazem. So when it runs on a task row, the total goes stale. Take a list with one task whose WYDATKI_HARMONOGRAM_OGOLEM is 100 and a RAZEM row holding 100. Today Wyzeruj on the task leaves the task at 0 and RAZEM at 100. With the fix, RAZEM is recalculated right away and probably drops to 0, since the parent presumably sums the task rows.

I could route Wyzeruj through the six public setters. That would run the RAZEM calculation six times, and the first five runs would see a half-zeroed row. Keeping the direct field writes and calling WyliczRazem once, after every amount is zero, is cheaper and never shows a mixed state. It also matches how the setters already trigger recalculation.

Recursion is the main edge case. The parent resets its RAZEM row with razem.Wyzeruj() before it sums into it. A RAZEM row has no task flag, so WyliczRazem returns at its first check and the parent's calculation does not re-enter itself. The same early return covers CROSS, GRUNTY, MIESZKANIA and POSREDNIE rows and rows with no PARENT, so for those rows Wyzeruj behaves exactly as it does now. Task rows in the Inne section carry FLAGA_ZADANIE_INNE and are covered by the same condition. Wyzeruj still sets the two nullable current-request amounts to 0, not null, because the parent's summation into RAZEM needs a 0 start.

The summary of Wyzeruj should say that it also refreshes the total. A test should build a parent with a task and a RAZEM row, give the task amounts, recalculate, call Wyzeruj on the task, and check that the RAZEM amounts follow. A second test should check that calling Wyzeruj on the RAZEM row itself still just leaves zeros and does not loop.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Zeruje wszystkie kwoty wiersza.
+        /// Zeruje wszystkie kwoty wiersza. W wierszu zadania przelicza też wiersz razem jego listy.
         /// </summary>
         public void Wyzeruj()
         {
@@ -79,6 +79,10 @@
             m_dWydatkiPoczatekKwalifikowane = 0;
             m_dWydatkiBiezacyWniosekOgolem = 0;
             m_dWydatkiBiezacyWniosekKwal = 0;
+            // Resetting a task changes the sum of its list, so the RAZEM row is recalculated once,
+            // after all amounts are zero. RAZEM and other non-task rows return early in WyliczRazem,
+            // so the parent resetting its RAZEM row does not recalculate again.
+            WyliczRazem();
         }
 
         /// <summary>
